A contact person can only be saved when every text field is filled in. Someone with no fax number, no second address line or no Skype name fails validation, so users must type dummy values to get past it. Please let a contact be saved with just a name and a customer name, leaving any of the other text details out. Details nobody supplied should read as empty text on a new contact and be stored that way, not as null. The two names stay mandatory, explicit nulls are still refused, and the length limits stay as they are.

Each text property on tblCustomerContact carries a plain [Required], and the comment above strName says so outright: every string, down to strFacebook, strLinkedIn and strSkype, must be non-empty to pass validation on save. That is a sensible rule for strName and strCustName, because a contact without them identifies nobody. For the rest it demands that a person have an email address, a telephone, a fax, a cell phone, two street lines, notes and three social accounts, and few real contacts do.

The cause is that one attribute is doing two jobs. [Required] tells Entity Framework that the column does not accept null, and it also tells the validator that the text must contain something. By default the attribute rejects null, the empty string and a string of only white space alike. The first job has to stay, since the table depends on it; only the second is wrong for the optional details.

Simply removing [Required] from those thirteen properties would be the shortest way, but it would turn them into nullable columns in the model. That no longer agrees with a table built from the current one, and it calls for a schema change to solve what is only a validation problem. Setting AllowEmptyStrings to true on the attribute keeps the property non-nullable in the model while letting empty text through, so the stored format does not move.

That alone is not enough. A freshly constructed contact has null in every string nobody assigned, and null still fails [Required] whatever AllowEmptyStrings says. Callers would have to set each unused detail to empty text by hand, which is the same chore in another form. So I also give the class a constructor that starts the thirteen optional strings as string.Empty. I prefer a constructor to setters that turn null into empty text, because the properties stay simple auto-properties and an explicit null remains a visible mistake. The strings are not virtual, so assigning them there is also safe when Entity Framework derives a proxy from the class.

Take a new contact with strName "Reception", strCustName "CUST01" and strTel "555 0100", and nothing else set among the strings. Under the present attributes the other twelve optional strings are null and each one yields a validation error, so the save is refused. With the constructor and the relaxed attribute those twelve hold empty text, each passes, and the strings raise no objection. The same contact with strName left as "" is refused both before and after.

A second case is a contact with everything filled in except strSkype, which is explicitly "". Today that single value blocks the save; afterwards it is accepted. A value of three spaces goes the same way, because AllowEmptyStrings also switches off the white-space check. I accept that, as a blank detail means nothing more than an empty one. A strTel of 21 characters is still rejected by its limit of 20, and empty text is within every limit.

There are effects a caller can notice. An unset optional string on a new object now reads as empty text and not null, so any code that tests these properties for null to see whether they were filled in would need string.IsNullOrEmpty instead; whether such code exists still has to be checked. A screen that relies on this validation to insist on an email address would also stop getting that. Entities loaded through the tblCustomerContacts set on the context are unaffected in content, since their stored values are written over the ones the constructor assigned. A parameterless constructor keeps every existing way of creating the object working.

The comment on strName becomes false, so it has to be rewritten to separate the two mandatory names from the strings that may be empty but not null. I leave strName and strCustName out of the constructor on purpose: a forgotten name should go on failing, and pre-filling it would only blur which fields the caller must supply. intJobTitle is a number, so it has no part in this and its handling does not change.

Tests can run Validator.TryValidateObject with validateAllProperties set to true, with no database. They should pin down that a contact with only the two names passes, that omitting either name fails on that member, that assigning null to an optional string such as strFax still fails, and that an overlong value still fails. A loop over all thirteen optional properties, checking for empty text after construction and acceptance of "", would catch one that was given the attribute but missed in the constructor, or the reverse.

@@ -10,11 +10,32 @@
 
     public class tblCustomerContact
     {
+        /// <summary>
+        /// Starts every optional detail as empty text, because those columns do not accept null. The
+        /// two names are left unset so that validation still catches a caller who forgets them.
+        /// </summary>
+        public tblCustomerContact()
+        {
+            strEmail = string.Empty;
+            strTel = string.Empty;
+            strFax = string.Empty;
+            strCell = string.Empty;
+            strStreet1 = string.Empty;
+            strStreet2 = string.Empty;
+            strCity = string.Empty;
+            strProvince = string.Empty;
+            strPostal = string.Empty;
+            strNotes = string.Empty;
+            strFacebook = string.Empty;
+            strLinkedIn = string.Empty;
+            strSkype = string.Empty;
+        }
+    
         [Key]
         public long lngID { get; set; }
         /// <summary>
-        /// Every string here uses plain [Required], so each one, including strFacebook, strLinkedIn
-        /// and strSkype, must be non-empty to pass validation on save.
+        /// Only strName and strCustName use plain [Required] and must be non-empty to pass validation
+        /// on save. Every other string may be empty, but still not null.
         /// </summary>
         [Required]
         [StringLength(200)]
@@ -27,42 +48,42 @@
         [StringLength(50)]
         public string strCustName { get; set; }
         public long intJobTitle { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(150)]
         public string strEmail { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string strTel { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string strFax { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string strCell { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strStreet1 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strStreet2 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strCity { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strProvince { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string strPostal { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string strNotes { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strFacebook { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strLinkedIn { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strSkype { get; set; }
         /// <summary>
